The reverb does far more work per sample than its arithmetic needs. Every stereo sample costs eight integer divisions just to move the delay positions on, although a position wraps only once per trip round its delay line. The same buffer, offsets and gains are also fetched again for nearly every access. This runs for every sample of playback and rendering, so the waste adds up. Please make the per-sample path cheaper. The sound must stay exactly as it is now, including when the room size is changed while audio is running.

ProcessSample takes one stereo pair by reference and runs for every sample frame, so anything wasteful in it is multiplied by the sample rate. The audible work is small: four comb updates, one sum and four allpass stages, which come to a few dozen float operations. The bookkeeping around them is heavier than that, and it is the part I want to reduce.

The clearest cost is the way positions move. Each of the eight lines has the shape `this.comb1Pos = ++this.comb1Pos % this.comb1Length`, so every frame performs eight integer remainders by a divisor the JIT cannot know in advance. That means a real division instruction each time, one of the slowest integer operations on ordinary processors. At 48000 Hz it comes to 384000 divisions per second for a single reverb, and nearly all of them return their left operand unchanged. The same expression also stores the field twice, once for the increment and once for the assignment.

The second cost is repeated fetching. Counting the accesses, `this.buffer` is named twenty-four times per frame: eight in the comb updates, four in the sum and three in each allpass stage. Each one also spells out a start plus a position from two fields. The JIT can fold some of that, but the method writes to array elements and through `ref` parameters in between, so it probably has to reload more than the source suggests. Locals remove the doubt and make the index expressions shorter to read.

For the positions I want a small private helper that increments, compares with the length and returns the result directly while it is still below the length. Only when the incremented value has reached the length does it take the remainder. The comparison is almost always decided the same way, so the branch predicts well, and the division shrinks to about one per trip round a region. With a length of 4800, that is one division in 4800 frames instead of 4800.

The usual idiom would be to set the position to zero once it reaches the length, with no remainder at all. I reject that because it is not equivalent here. A length can shrink while a position keeps its old value, since a parameter change recomputes the lengths and, as far as I know, leaves the positions alone. Suppose a comb is at position 1000 and its length drops from 4800 to 480. Today the next step gives 1001 % 480, which is 41. A plain reset would give 0 and put that comb at a different phase relative to the others from then on. Keeping the remainder on the rare path gives 41 again.

Normal stepping matches as well. At position 10 with length 4800 the present line computes 11 % 4800, which is 11, and the helper returns 11 after a comparison. At position 4799 both reach 4800 and both give 0. For non-negative positions, a value below a positive length is its own remainder, so the two forms agree everywhere. A length of zero also behaves as before: the comparison fails, the remainder by zero is evaluated, and the same exception is thrown.

Another option is to bring the positions back into range whenever the parameters change, so that the sample path could rely on a bare reset. That moves the fix to code which probably runs on a different thread from the audio, and it would then be writing positions that ProcessSample is also writing. Leaving each position owned by the sample path avoids adding that interaction, and the extra cost is confined to a wrap.

For the combs, the order of operations has to survive. All four slots are written first, then all four positions advance, and only then does the sum read each comb at its new position, which holds its oldest sample. I hold the starts and positions in locals across those steps, advance the locals, store them back once each and read the sum through them. The comment about advancing before the read stays true. With a damp of 0.76, an input of 1 and an old slot value of 0.5, the first comb stores 1.38 under the present lines and under the new ones.

The allpass stages get one index local each, because all three accesses in a stage use the same slot. It is tempting to keep the stored value in a local too and skip reading it back for the output. I leave the read from the array in place. On a runtime that evaluates floats at higher precision, a local may not be rounded the way an array element is, and then the output could differ in its last bits. Reading the slot back keeps the present rounding, and an access at an index already checked is cheap. An input of 0.8 with an old slot of 0.4 and a ring of 0.5 still stores 1.0 and still outputs 0.3.

Damp and ring are each used four or more times per frame, so they become locals at the top next to the buffer. Dry and wet are used only twice each, so I leave those lines as they are. None of this changes which gain applies where. If a parameter change lands in the middle of a frame, that frame may see a slightly different mixture of old and new values than it does today, but the present code already gives no consistent snapshot in that situation, so nothing dependable is lost.

Callers are unaffected. The effects service takes the parameter list from the static method and registers the type, and the catalogue test refers to the type as well; neither depends on how a sample is computed. The signature of ProcessSample stays the same and the helper is private, so there is nothing for other code to adapt to.

A useful test would feed a fixed signal through the effect and compare every output sample for exact equality with values recorded from the present behaviour. It should run long enough for the longest comb to wrap several times, and it should lower the room size partway through, when the positions are beyond the new lengths. That second half matters most, because it is the case that separates the remainder from a plain reset. Speed is better judged with a separate benchmark than with an assertion, since timings vary too much between machines.

@@ -126,6 +126,11 @@
 
         protected override void ProcessSample(ref float spl0, ref float spl1)
         {
+            // Fields used several times per sample are read once into locals.
+            var buffer = this.buffer;
+            var damp = this.damp;
+            var ring = this.ring;
+
             // The reverb runs on one mono input, and the dry channels are scaled before the wet
             // signal is added back.
             var inp = (spl0 + spl1) / 2;
@@ -135,39 +140,69 @@
             // Each comb stores input times its gain (1, 0.7, 0.5, 0.2) plus damp times the value
             // written at this index one full length ago, giving a decaying repeat every Length
             // samples.
-            this.buffer[this.comb1 + this.comb1Pos] = inp + this.buffer[this.comb1 + this.comb1Pos] * this.damp;
-            this.buffer[this.comb2 + this.comb2Pos] = inp * 0.7f + this.buffer[this.comb2 + this.comb2Pos] * this.damp;
-            this.buffer[this.comb3 + this.comb3Pos] = inp * 0.5f + this.buffer[this.comb3 + this.comb3Pos] * this.damp;
-            this.buffer[this.comb4 + this.comb4Pos] = inp * 0.2f + this.buffer[this.comb4 + this.comb4Pos] * this.damp;
+            var comb1 = this.comb1;
+            var comb2 = this.comb2;
+            var comb3 = this.comb3;
+            var comb4 = this.comb4;
+            var comb1Pos = this.comb1Pos;
+            var comb2Pos = this.comb2Pos;
+            var comb3Pos = this.comb3Pos;
+            var comb4Pos = this.comb4Pos;
+            buffer[comb1 + comb1Pos] = inp + buffer[comb1 + comb1Pos] * damp;
+            buffer[comb2 + comb2Pos] = inp * 0.7f + buffer[comb2 + comb2Pos] * damp;
+            buffer[comb3 + comb3Pos] = inp * 0.5f + buffer[comb3 + comb3Pos] * damp;
+            buffer[comb4 + comb4Pos] = inp * 0.2f + buffer[comb4 + comb4Pos] * damp;
             // Positions advance before the read below, so the sum takes each comb's oldest stored
             // sample, the one to be overwritten next.
-            this.comb1Pos = ++this.comb1Pos % this.comb1Length;
-            this.comb2Pos = ++this.comb2Pos % this.comb2Length;
-            this.comb3Pos = ++this.comb3Pos % this.comb3Length;
-            this.comb4Pos = ++this.comb4Pos % this.comb4Length;
-            inp = this.buffer[this.comb1 + this.comb1Pos]
-                + this.buffer[this.comb2 + this.comb2Pos]
-                + this.buffer[this.comb3 + this.comb3Pos] + this.buffer[this.comb4 + this.comb4Pos];
+            comb1Pos = NextPosition(comb1Pos, this.comb1Length);
+            comb2Pos = NextPosition(comb2Pos, this.comb2Length);
+            comb3Pos = NextPosition(comb3Pos, this.comb3Length);
+            comb4Pos = NextPosition(comb4Pos, this.comb4Length);
+            this.comb1Pos = comb1Pos;
+            this.comb2Pos = comb2Pos;
+            this.comb3Pos = comb3Pos;
+            this.comb4Pos = comb4Pos;
+            inp = buffer[comb1 + comb1Pos]
+                + buffer[comb2 + comb2Pos]
+                + buffer[comb3 + comb3Pos] + buffer[comb4 + comb4Pos];
 
             // Each allpass stage stores its input plus ring times the old value, then outputs the
             // input minus ring times the value just stored; the left chain runs L1 then L2.
-            this.buffer[this.allpassL1 + this.allpassL1Pos] = inp + this.buffer[this.allpassL1 + this.allpassL1Pos] * this.ring;
-            var outL1 = inp - this.buffer[this.allpassL1 + this.allpassL1Pos] * this.ring;
-            this.allpassL1Pos = ++this.allpassL1Pos % this.allpassL1Length;
-            this.buffer[this.allpassL2 + this.allpassL2Pos] = outL1 + this.buffer[this.allpassL2 + this.allpassL2Pos] * this.ring;
-            var outL2 = outL1 - this.buffer[this.allpassL2 + this.allpassL2Pos] * this.ring;
+            var allpassL1Pos = this.allpassL1Pos;
+            var allpassL1Index = this.allpassL1 + allpassL1Pos;
+            buffer[allpassL1Index] = inp + buffer[allpassL1Index] * ring;
+            var outL1 = inp - buffer[allpassL1Index] * ring;
+            this.allpassL1Pos = NextPosition(allpassL1Pos, this.allpassL1Length);
+            var allpassL2Pos = this.allpassL2Pos;
+            var allpassL2Index = this.allpassL2 + allpassL2Pos;
+            buffer[allpassL2Index] = outL1 + buffer[allpassL2Index] * ring;
+            var outL2 = outL1 - buffer[allpassL2Index] * ring;
             spl0 = spl0 + outL2 * this.wet;
-            this.allpassL2Pos = ++this.allpassL2Pos % this.allpassL2Length;
+            this.allpassL2Pos = NextPosition(allpassL2Pos, this.allpassL2Length);
 
             // The right chain repeats the same steps with R1 and R2 from the same comb sum, so
             // only the allpass delays differ between channels.
-            this.buffer[this.allpassR1 + this.allpassR1Pos] = inp + this.buffer[this.allpassR1 + this.allpassR1Pos] * this.ring;
-            var outR1 = inp - this.buffer[this.allpassR1 + this.allpassR1Pos] * this.ring;
-            this.allpassR1Pos = ++this.allpassR1Pos % this.allpassR1Length;
-            this.buffer[this.allpassR2 + this.allpassR2Pos] = outR1 + this.buffer[this.allpassR2 + this.allpassR2Pos] * this.ring;
-            var outR2 = outR1 - this.buffer[this.allpassR2 + this.allpassR2Pos] * this.ring;
+            var allpassR1Pos = this.allpassR1Pos;
+            var allpassR1Index = this.allpassR1 + allpassR1Pos;
+            buffer[allpassR1Index] = inp + buffer[allpassR1Index] * ring;
+            var outR1 = inp - buffer[allpassR1Index] * ring;
+            this.allpassR1Pos = NextPosition(allpassR1Pos, this.allpassR1Length);
+            var allpassR2Pos = this.allpassR2Pos;
+            var allpassR2Index = this.allpassR2 + allpassR2Pos;
+            buffer[allpassR2Index] = outR1 + buffer[allpassR2Index] * ring;
+            var outR2 = outR1 - buffer[allpassR2Index] * ring;
             spl1 = spl1 + outR2 * this.wet;
-            this.allpassR2Pos = ++this.allpassR2Pos % this.allpassR2Length;
+            this.allpassR2Pos = NextPosition(allpassR2Pos, this.allpassR2Length);
+        }
+
+        /// <summary>
+        /// Moves a position one sample on and wraps it into [0, length). The division runs only at
+        /// the end of a region, or when a parameter change left the position past a shorter one.
+        /// </summary>
+        private static int NextPosition(int position, int length)
+        {
+            position++;
+            return position < length ? position : position % length;
         }
 
         /// <summary>
